The two-column reading view can come out badly lopsided. Paragraphs go to the left column only while the running total stays at or under half, so lengths 10, 30 and 20 end up as 10 on the left against 50 on the right, although 40 against 20 is available. Worse, when one long paragraph sits among a few short ones, it stays whole and fills one column almost alone. The columns should be as even as paragraph boundaries allow, and a dominant long paragraph should be cut near the middle, the way a lone paragraph already is.

Right now `SplitIntoTwoColumns` fills the left column greedily. It sets `target = total / 2`, always takes the first paragraph, and stops at the first paragraph where `leftLen + len > target`. Everything from there on goes to the right. Only when the text is a single paragraph does `SplitSingleBlockAtMidpoint` look inside a paragraph, and it does so only near the middle.

The greedy stop never asks whether the paragraph that crosses the middle would fit better on the left. The comment's own example shows the cost. Lengths 10, 30 and 20 give total 60 and target 30. The loop stops at the 30 because 10 + 30 = 40 > 30, which leaves 10 on the left and 50 on the right. Putting the boundary one paragraph later gives 40 against 20, a difference of 20 instead of 40.

The second weakness is the dominant paragraph. Take a 400-character paragraph followed by a 40-character one. The first always goes left. Then 400 + 40 > 220 stops the loop, so the result is 400 against 40. No choice of boundary can fix that, because there is only one. The text is legal reading material presented side by side, so one column nearly empty beside a full one defeats the layout. The single-block path already knows how to cut at a line break or a space, so the pieces exist. They just aren't used when there is more than one paragraph.

I'll do this in two stages. First I pick the boundary, not greedily but by trying every boundary from 1 to `blocks.Count - 1`. I keep the one whose left share minimises `Math.Abs(2 * leftLen - total)`, which is the difference between the two columns. A strict `<` keeps the earlier boundary on ties. Every candidate leaves at least one paragraph on each side. That makes the old fallback redundant, the one that moved `left[^1]` over when the right stayed empty. That branch could not actually trigger for two or more non-empty paragraphs anyway, because the total always exceeds half of itself. I'll describe this in the comment that replaces the greedy one, with the 10/30/20 example rewritten to the new result.

Second, if even the best boundary leaves the difference above a quarter of the total (`imbalance * 4 > total`), I find the paragraph that holds the middle. That is the first `s` where the characters before it plus its own length exceed `target`. I try to cut it at offset `target - before`. The offset always falls in 0 to length-1, and the loop cannot run off the end, because the sum of all lengths exceeds `total / 2`. The head goes after the earlier paragraphs on the left, and the tail goes before the later ones on the right. I accept the cut only if it really beats the boundary. The cut can land well past the wanted offset when the forward search kicks in, so I compare the resulting column lengths against `imbalance`. Paragraphs under 80 characters are never cut, the same limit the lone-paragraph path uses. I put that 80 in a shared constant so both paths agree.

Why a threshold at all, instead of always cutting the middle paragraph for perfect balance? Whole paragraphs read much better, and a difference of a few dozen characters is invisible in two columns. The quarter bound keeps paragraph integrity the normal case and cutting the exception for really uneven inputs. I also considered only switching to the nearest-to-half boundary and not cutting. That fixes the 10/30/20 case but does nothing for the 400/40 case, which is the one that looks broken.

To reuse the cut rule at an arbitrary position, I generalise the body of `SplitSingleBlockAtMidpoint` into a helper that takes the wanted index. It keeps the same order: the last newline at or before the index, otherwise the first newline after it, then the same for spaces, with `cut <= 0` meaning failure. The "first quarter" floor becomes half of the wanted index. For the lone-paragraph call the index is `block.Length / 2`, and `(L / 2) / 2` equals `L / 4` in integer arithmetic, so the single-block output stays exactly as today. The helper clamps the index to 1..Length-1 and returns false for blocks shorter than 2. The lone-paragraph method becomes a thin wrapper that keeps the whole block on the left when the block is short or no cut is found, as before.

Here are the two examples under the new code. For 10, 30 and 20, the boundary candidates give differences of 40 and 20, so the left gets 10 and 30 and the right gets 20. That imbalance of 20 is above 60/4, so a cut is considered. But the middle paragraph is the 30-character one, which is under 80, so the paragraphs stay whole. For 400 then 40, the only boundary gives an imbalance of 360, so the code cuts the first paragraph near 220. Suppose it has a newline at 210 with no space just before it. The head is 210 characters and the tail is 189 once `TrimStart` drops the newline. The columns become 210 against 229, and since 19 < 360 the cut is taken. The right column is then the tail, `"\n\n"`, and the 40-character paragraph.

Callers notice only the distribution. The view model passes the combined text and takes `left` and `right` as before. Both outputs still use `"\n"` line endings and `"\n\n"` between paragraphs. A cut paragraph only shows up as two pieces, one at the end of the left column and one at the start of the right. Both columns are non-empty whenever there are at least two paragraphs, and the empty-input and single-block paths are unchanged. The file header and the class summary describe the old greedy rule, so both need rewording.

Tests should cover these cases. The 10/30/20 case should give "10+30 | 20". A dominant long paragraph should be cut at its nearest line break, and one with no newline near the middle should fall back to a space. A dominant paragraph under 80 characters should stay whole. A forward-only cut that would make things worse should be rejected. An exact two-way tie should pick the earlier boundary. The lone-paragraph results should be unchanged, including the case with a newline in the first quarter.

One edge deserves a check. When `target - before` is 0, the boundary just before `s` already balances the columns to within a character. So the threshold is not reached and no cut happens, and the clamp to 1 is just a safeguard.

@@ -1,16 +1,20 @@
 /*
- * Divides text into two column strings by paragraph. Whole paragraphs fill the left column until
- * the next one would push it past half of the total paragraph length. A lone paragraph is instead
- * cut near its middle, at a line break or else a space. Both outputs use "\n" line endings and
- * "\n\n" between paragraphs.
+ * Divides text into two column strings by paragraph. The left column takes the leading paragraphs
+ * up to the boundary that comes closest to half of the total paragraph length. When that still
+ * leaves the columns clearly uneven, the paragraph holding the middle is cut instead. A lone
+ * paragraph is cut near its middle. Cuts fall at a line break or else a space. Both outputs use
+ * "\n" line endings and "\n\n" between paragraphs.
  */
 using System.Text.RegularExpressions;
 
 namespace TorraNex.Desktop.Legal;
 
-/// <summary>Divides the text by paragraphs between a left and a right column; a single long block is cut in the middle.</summary>
+/// <summary>Divides the text by paragraphs between a left and a right column; a single long block, or a long paragraph holding the middle, is cut.</summary>
 public static class LegalReadingSplit
 {
+    // Paragraphs shorter than this are never cut.
+    private const int MinSplitLength = 80;
+
     public static void SplitIntoTwoColumns(string text, out string leftColumn, out string rightColumn)
     {
         // Normalising CRLF first lets the blank-line pattern match on "\n" alone.
@@ -40,26 +44,44 @@
         }
 
         var total = blocks.Sum(p => p.Length);
-        var target = total / 2;
-        var left = new List<string>();
-        var leftLen = 0;
-        var i = 0;
-        for (; i < blocks.Count; i++) {
-            var len = blocks[i].Length;
-            // The first paragraph always goes left, even when it alone exceeds the target.
-            // Example: lengths 10, 30 and 20 give total 60 and target 30. 10 goes left, then
-            // 10+30=40>30 stops, so the right column gets 30 and 20.
-            if (left.Count > 0 && leftLen + len > target)
-                break;
-
-            left.Add(blocks[i]);
-            leftLen += len;
+        // Choose the paragraph boundary whose left share lies closest to half of the total. Every
+        // candidate keeps at least one paragraph on each side; on a tie the earlier boundary wins.
+        // Example: lengths 10, 30 and 20 give total 60. Left shares 10 and 40 differ from the
+        // right by 40 and 20, so the left column gets 10 and 30 and the right column gets 20.
+        var boundary = 1;
+        var boundaryLeftLen = blocks[0].Length;
+        var leftLen = boundaryLeftLen;
+        for (var k = 2; k < blocks.Count; k++) {
+            leftLen += blocks[k - 1].Length;
+            if (Math.Abs(2 * leftLen - total) < Math.Abs(2 * boundaryLeftLen - total)) {
+                boundary = k;
+                boundaryLeftLen = leftLen;
+            }
         }
 
-        var right = blocks.Skip(i).ToList();
-        if (right.Count == 0 && left.Count > 1) {
-            right.Add(left[^1]);
-            left.RemoveAt(left.Count - 1);
+        var left = blocks.Take(boundary).ToList();
+        var right = blocks.Skip(boundary).ToList();
+        var imbalance = Math.Abs(2 * boundaryLeftLen - total);
+
+        // When even the best boundary leaves one column longer than the other by more than a
+        // quarter of the total, the paragraph holding the middle is cut near the middle by the
+        // same rule as a lone paragraph, provided the cut really evens the columns out.
+        if (imbalance * 4 > total) {
+            var target = total / 2;
+            var before = 0;
+            var s = 0;
+            while (before + blocks[s].Length <= target)
+                before += blocks[s++].Length;
+
+            var middle = blocks[s];
+            if (middle.Length >= MinSplitLength
+                && TryCutNear(middle, target - before, out var head, out var tail)) {
+                var after = total - before - middle.Length;
+                if (Math.Abs(before + head.Length - (tail.Length + after)) < imbalance) {
+                    left = blocks.Take(s).Append(head).ToList();
+                    right = blocks.Skip(s + 1).Prepend(tail).ToList();
+                }
+            }
         }
 
         leftColumn = string.Join("\n\n", left);
@@ -68,35 +90,41 @@
 
     private static void SplitSingleBlockAtMidpoint(string block, out string left, out string right)
     {
-        // Blocks shorter than 80 characters stay whole in the left column.
-        if (block.Length < 80) {
+        // Blocks shorter than 80 characters, or without a usable cut, stay whole in the left column.
+        if (block.Length < MinSplitLength || !TryCutNear(block, block.Length / 2, out left, out right)) {
             left = block;
             right = "";
-            return;
         }
+    }
 
-        // Prefer the last newline at or before the middle. If none exists or it lies in the first
-        // quarter, take the first newline after the middle. Example: length 200 gives middle 100,
-        // and a newline at 30 is below 50, so the forward search is used.
-        var idx = block.Length / 2;
+    private static bool TryCutNear(string block, int idx, out string left, out string right)
+    {
+        left = block;
+        right = "";
+        if (block.Length < 2)
+            return false;
+
+        // Prefer the last newline at or before idx. If none exists or it lies below half of idx,
+        // take the first newline after idx. For the middle this is the first quarter. Example:
+        // length 200 gives middle 100, and a newline at 30 is below 50, so the forward search is used.
+        idx = Math.Clamp(idx, 1, block.Length - 1);
+        var floor = idx / 2;
         var cut = block.LastIndexOf('\n', idx);
-        if (cut < block.Length / 4)
+        if (cut < floor)
             cut = block.IndexOf('\n', idx);
         // A result of 0 or -1 means no usable newline, so spaces are tried with the same rule.
         if (cut <= 0) {
             cut = block.LastIndexOf(' ', idx);
-            if (cut < block.Length / 4)
+            if (cut < floor)
                 cut = block.IndexOf(' ', idx);
         }
 
-        if (cut <= 0) {
-            left = block;
-            right = "";
-            return;
-        }
+        if (cut <= 0)
+            return false;
 
         // The separator character starts the right part and is removed by TrimStart.
         left = block[..cut].TrimEnd();
         right = block[cut..].TrimStart();
+        return true;
     }
 }
